The spacing input's tests only check that the top side's box is disabled once a value for all sides is set. Another side left editable, or the all-sides box locking itself, would go unnoticed. Cover every side, and cover spacing that already carries an all-sides value when first shown, as well as spacing that has none, so a regression in either state is caught.

The closing assertions of the spacing test confirm the three model values, the count of three raised changes, and one disabled attribute on the sizing input at index 0. That last check is narrower than the rule it stands for. A value for all sides takes over from the individual sides, so each of their number boxes should be closed, while the all-sides box has to stay open or the user can no longer change the value. Neither half is pinned down by looking at index 0 alone.

Take the state the test ends in, with Top at 8 percent and All at 5. If the component disabled only the top box and forgot the one at index 1, the present assertion would still be satisfied, because it never looks past index 0. With the wider check, index 1 yields false where true is expected and the test fails. Likewise, if the box at index 2 became disabled by its own value, nothing in these assertions would object today, while the new check requires it to be enabled.

The other gap is how the state comes about. Here All is filled in through the input, but a template being reopened probably arrives with the value already in the model. A component that updated the disabled state only in its change handler would pass after an edit and still show open sides on first render. I therefore want a case that puts 5 into All before rendering, paired with one that leaves All unset and sets only Top to 8. The second matters as much as the first: without it, a component that always disabled its sides would satisfy everything. In that case every side must be enabled, including Top, which has a value of its own.

Both tests ask the same question, so I put it in one helper beside SetNumber that takes the expected state of the sides. It reads the number box of every sizing input, requires the one at index 2 to be enabled, removes it from the list and compares the rest with the expectation. Repeating the index 0 assertion for each side would be the more obvious extension, but it would fix the order of the remaining sides in the test for no benefit. Leaving out only the all-sides position avoids that, and a side that fails is still reported by Assert.All. The helper looks the components up afresh on each call, as the existing assertion does, so it reads the markup after the latest render.

The existing index 0 assertion stays as it is, with the wider check following it. The two starting states differ only in whether All is set, so a theory with a single flag expresses them without duplicating the setup. Nothing in the component should need to change; I expect it to meet these checks already, though that still has to be confirmed by running them.

@@ -25,6 +25,20 @@
         => sizing.Find("input.e-numerictextbox").Change(value);
 
     /// <summary>
+    /// Checks the number box of every side of the spacing input against the expected state. The
+    /// all-sides input at index 2 is left out, since its own box has to stay enabled either way.
+    /// </summary>
+    private static void AssertSidesDisabled(IRenderedComponent<SpacingInput> spacing, bool expected)
+    {
+        var boxes = spacing.FindComponents<SizingInput>()
+            .Select(s => s.Find("input.e-numerictextbox").HasAttribute("disabled"))
+            .ToList();
+        Assert.False(boxes[2]);
+        boxes.RemoveAt(2);
+        Assert.All(boxes, disabled => Assert.Equal(expected, disabled));
+    }
+
+    /// <summary>
     /// Pick opens a dropdown by its value button and clicks the item whose trimmed text matches
     /// exactly.
     /// </summary>
@@ -135,6 +149,24 @@
         Assert.Equal((8m, "%", 5m), (spacing.Top.Value, spacing.Top.Type, spacing.All.Value));
         Assert.Equal(3, raised);
         Assert.True(cut.FindComponents<SizingInput>()[0].Find("input.e-numerictextbox").HasAttribute("disabled"));
+        // The other sides close along with the top one.
+        AssertSidesDisabled(cut, true);
+    }
+
+    [Theory] // the sides follow the all-sides value the model already holds
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SpacingInput_FirstRenderDisablesSidesOnlyWhenAllIsSet(bool allSet)
+    {
+        var spacing = new Spacing();
+        spacing.Top.Value = 8;
+        if (allSet)
+            spacing.All.Value = 5;
+
+        var cut = RenderWithSolution<SpacingInput>(p => p.Add(x => x.Spacing, spacing));
+
+        // A value on a single side alone, here Top at 8, closes nothing.
+        AssertSidesDisabled(cut, allSet);
     }
 
     [Fact] // a grid track with an auto unit has no value
